The base pickup class has grown awkward to read and to extend. The rigidbody lock in the pickup effect spells out six constraint flags that together freeze everything. The 0.5 s effect length is written twice and kept in step only by a comment. The parachute's finish callback is hooked up by a method-name string that the compiler cannot check. The collision handler packs landing and pickup into one nested block that subclasses cannot reuse. Simplify this without changing behaviour, except for one thing: touching a player should remove the parachute the same way its finished tween does, so the Parachute reference is cleared straight away.

The class does three things. It lands an item under a parachute, attaches the item to a player, and plays a short pickup effect before destroying it. Each of these is written out in place, and several carry small duplications. A comment is the only thing holding each duplication together.

In GetItemEffect the constraints are FreezeRotation, FreezeRotationX, FreezeRotationZ, FreezePositionX, FreezePositionZ and FreezePositionY, or'ed together. FreezeRotation already covers all three rotation axes, so two of those flags add nothing. The three position flags plus FreezeRotation are exactly what RigidbodyConstraints.FreezeAll means. The comment above already says every position and rotation axis is frozen. Writing FreezeAll says the same thing in one word, and nobody has to check whether an axis is missing. The comment stays true as written.

The same method passes 0.5f as the iTween "time" and again to WaitForSeconds. The comment explains that the wait matches the tween so the object is destroyed as the rise ends. That coupling is the point of the code, so I want it expressed as one private constant for the duration, used in both places, with the comment reworded to refer to that shared duration instead of a literal. The rise of 7 in localPosition.y gets a named constant next to it. Nothing about the numbers changes. For an item at local y of 3, the move targets 10 over 0.5 s and the coroutine waits 0.5 s before Destroy, both before and after. Writing 7f instead of the int 7 makes no difference, because the sum is a float either way.

In Init the finished handler is registered with new EventDelegate(this, "DeleteParachute"). The comment warns that renaming the method breaks the hookup silently. NGUI's EventDelegate also has a constructor that takes a parameterless callback, and DeleteParachute is a public parameterless void method, so the method group can be passed directly. The warning then goes away rather than being kept: the binding is checked by the compiler. The comment is replaced with a short note saying so. The call still adds to tweenScaleParachute.onFinished, so the order of handlers and when they fire stay as they are.

OnCollisionEnter is where most of the nesting lives. The MeshPiece branch checks drag, zeroes it, then checks that the parachute still exists and the scale tween is not yet running, and enables the three parachute tweens. The Player branch destroys the parachute, reparents the item and snaps it to the player's position. I pull each branch into its own protected, non-virtual method on the base class, and OnCollisionEnter becomes a two-way dispatch on name and tag. The landing logic keeps its exact conditions. If drag is already 0 nothing happens. Otherwise drag is set to 0, and the tweens are enabled only when parachute is non-null and tweenScaleParachute is disabled. The comment about drag marking the first landing moves with that logic. I use an early return for the drag check. That reads more plainly than the two nested ifs and behaves the same.

HpItem, LevelUpItem and ShieldElectricItem all override OnCollisionEnter. Whether each one calls the base version or repeats parts of it still has to be checked. Either way, protected steps give them a way to reuse landing or attaching without copying the body. I keep the helpers non-virtual so the one override point stays OnCollisionEnter, as today, and the subclasses' signatures keep compiling unchanged.

The Player branch is the one place where behaviour moves slightly. Today it calls Destroy(Parachute). That leaves the private field pointing at an object Unity has only scheduled for destruction, and it hands Destroy a null reference if the parachute is already gone. The file already has DeleteParachute for exactly this job. It checks for null, destroys, and clears the field, and the scale tween's finish already goes through it. Routing the pickup through DeleteParachute means the parachute is removed by a single path. A subclass reading Parachute right after a player collision now sees null immediately, instead of a destroyed object that only reads as null later under Unity's equality rules. That is the difference the task names.

I considered an alternative that the code itself hints at: collecting the three parachute tweens in an array and toggling them in a loop. I can't be sure the three tween classes share a base type that exposes enabled in a usable way. It would also only save two lines of a block that appears once. So I leave the three assignments as they are inside the landing helper.

Edge cases. A MeshPiece collision after the scale tween has finished finds parachute null, because DeleteParachute cleared it, so the tweens are not touched. That is the same as before. A second MeshPiece contact finds drag at 0 and returns at once, also as before. A Player contact after the parachute has already been deleted now skips Destroy entirely instead of passing it null, and still reparents and repositions the item. A Player contact before landing still leaves drag as it was, because the attach path never touched drag and still doesn't.

A test should pin down several things. The first MeshPiece collision zeroes drag and enables the alpha, scale and position tweens on the parachute, and a second collision changes nothing. A Player collision parents the item to the player, puts it at the player's position and leaves Parachute null. GetItemEffect leaves the rigidbody with FreezeAll, gravity off and the box collider disabled. It is also worth checking that finishing the scale tween still destroys the parachute, now that the callback is bound directly instead of by name.

The header comment at the top of the file still describes the class correctly: the falling, the loss of drag on MeshPiece, the attach to Player, and the need to call Init first. It needs no change.

@@ -14,6 +14,10 @@
     private TweenScale tweenScaleParachute;
     private TweenPosition tweenPositionParachute;
     private GameObject parachute;
+
+    // Length and height of the pickup effect; the rise and the wait before destroying share the duration.
+    private const float ItemEffectDuration = 0.5f;
+    private const float ItemEffectRise = 7f;
 
     public GameObject Parachute
     {
@@ -35,9 +39,8 @@
 		tweenPositionParachute = parachute.GetComponent<TweenPosition>();
         tweenAlphaEffect = GetComponent<TweenAlphaTk2d>();
 
-		// NGUI's EventDelegate finds the method by the string "DeleteParachute", so renaming that
-		// method breaks the hookup without a compile error.
-		tweenScaleParachute.onFinished.Add(new EventDelegate(this, "DeleteParachute"));
+		// The callback is bound directly, so renaming DeleteParachute is caught by the compiler.
+		tweenScaleParachute.onFinished.Add(new EventDelegate(DeleteParachute));
     }
 
     public virtual void GetShoot ()
@@ -50,17 +53,14 @@
         transform.localEulerAngles = Vector2.zero;
         // Every position and rotation axis is frozen and gravity is turned off, so only the iTween
         // move below moves the item.
-        rigidbody.constraints = RigidbodyConstraints.FreezeRotation 
-            | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX 
-            | RigidbodyConstraints.FreezePositionZ
-            | RigidbodyConstraints.FreezePositionY;
+        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
         rigidbody.useGravity = false;
 
-        Hashtable option = iTween.Hash("y", transform.localPosition.y + 7, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true);
+        Hashtable option = iTween.Hash("y", transform.localPosition.y + ItemEffectRise, "time", ItemEffectDuration, "easetype", iTween.EaseType.linear, "islocal", true);
         iTween.MoveTo(gameObject, option);
         tweenAlphaEffect.enabled = true;
-        // The wait matches the 0.5 s tween, so the object is destroyed as the rise ends.
-        yield return new WaitForSeconds(0.5f);
+        // The wait uses the same duration as the tween, so the object is destroyed as the rise ends.
+        yield return new WaitForSeconds(ItemEffectDuration);
 
         Destroy(gameObject);
     }
@@ -69,25 +69,39 @@
     {
         if(coll.transform.name.Equals("MeshPiece"))
         {
-            // Drag is nonzero only while the item is still falling, so the parachute tweens start
-            // on the first landing only.
-            if(rigidbody.drag != 0)
-            {
-                rigidbody.drag = 0;
-				if(parachute != null && tweenScaleParachute.enabled == false)
-				{
-					tweenAlphaParachute.enabled = true;
-					tweenScaleParachute.enabled = true;
-					tweenPositionParachute.enabled = true;
-				}
-            }
+            LandOnMeshPiece();
         }
         else if(coll.transform.tag.Equals("Player"))
         {
-            Destroy(Parachute);
-            transform.parent = coll.transform;
-            transform.position = coll.transform.position;
+            AttachToPlayer(coll.transform);
         }
+    }
+
+    // Drag is nonzero only while the item is still falling, so the parachute tweens start
+    // on the first landing only.
+    protected void LandOnMeshPiece()
+    {
+        if(rigidbody.drag == 0)
+        {
+            return;
+        }
+
+        rigidbody.drag = 0;
+        if(parachute != null && tweenScaleParachute.enabled == false)
+        {
+            tweenAlphaParachute.enabled = true;
+            tweenScaleParachute.enabled = true;
+            tweenPositionParachute.enabled = true;
+        }
+    }
+
+    // The parachute is removed through DeleteParachute, the same path the scale tween uses,
+    // so the reference is cleared as soon as the item is picked up.
+    protected void AttachToPlayer(Transform player)
+    {
+        DeleteParachute();
+        transform.parent = player;
+        transform.position = player.position;
     }
 
 	public void DeleteParachute()
